Committing or cancelling an edit on a bank entity leaves its observers out of date. While an edit is open the parent collection is told nothing, and EndEdit does not catch it up afterwards. CancelEdit and CancelChanges put the old Bank back without telling anyone, so a bound grid can keep showing a value the entity no longer holds.

After a commit that changed Bank, the parent collection should be notified once. After a rollback that alters Bank, ColumnChanged and PropertyChanged listeners and the parent should hear of it. New rows removed on cancel should just go, unannounced.

The cause sits in OnEntityChanged. It passes the news to parentCollection only when events are not suppressed, inTxn is false and there is a parent. Holding back during an edit transaction is sensible, because a list should not react to every intermediate value. The trouble is that nothing pays the debt later: EndEdit clears bindingIsNew and inTxn and simply returns, so a change made inside the transaction never reaches the collection at all.

The rollback side has the same gap in another form. CancelEdit swaps entityData for backupData, clears the key, and closes the transaction. CancelChanges swaps entityData for a clone of _originalData. Both assign the field directly, so whatever the Bank property normally announces is bypassed. The value moves, and nobody who listens is informed.

Take an entity with Bank "X" in a list. BeginEdit runs, Bank becomes "Y", and EndEdit runs. Under the present lines the parent gets no call, either during the edit or after it. Under the new lines EndEdit finds "Y" against the snapshot's "X", finishes its state changes, sets inTxn to false and calls OnEntityChanged, which now gets past the inTxn check. The parent hears exactly once, however many values Bank passed through on the way.

Now the same entity, but with CancelEdit in place of EndEdit. Today Bank goes back to "X" in silence, while a direct listener has probably last heard "Y" and keeps displaying it. With the change, the restore reports that "Y" and "X" differ, so ColumnChanged is raised with "X", PropertyChanged is raised for Bank, and the parent is notified through OnColumnChanged. If Bank was never touched during the edit, the two values are equal and nothing is raised.

For EndEdit I considered remembering in a field that a notification was held back. I prefer comparing entityData.Bank with backupData.Bank, for two reasons. The class is serializable, and another instance field would alter what gets stored unless it were marked otherwise. The comparison also gives a better answer when Bank goes from "X" to "Y" and back to "X": the final value is what the list already shows, so there is nothing to refresh. The comparison has to come first in EndEdit, because the snapshot is dropped right after it.

For the rollbacks, the tempting shortcut is to assign the old value through the Bank property and let it raise its own events. I don't want that. A rollback also restores OriginalBank and the entity state, which travel with the snapshot object, and a property assignment could disturb the state again. Replacing the data wholesale and announcing the result afterwards keeps the restore exact. I also leave ColumnChanging out: by the time anyone is told, the value is already back, and a "changing" event would describe a moment that has passed.

Order matters in CancelEdit. OnEntityChanged stays quiet while inTxn is true, so the announcement must follow the line that clears it. That is why restoring and announcing are two separate helpers. RestoreData replaces the values, clears EntityId and returns whether Bank differs, and OnBankRestored raises the events. One combined method would either tell the parent too early, and so not at all, or need to know about the transaction flag.

The split also serves rows that binding added as new. When such a row has a parent, CancelEdit removes it from that collection, and it still does so after the values are restored, as today. Announcing Bank for a row that has just left the list would ask the collection to report a change on an item it probably can no longer find. So that branch only removes. A new row without a parent has nowhere to be removed from, and it gets the ordinary announcement if its Bank moved.

CancelChanges goes through two steps, the pending edit first and the accepted snapshot second. With an accepted "A", a later "B", and an open edit holding "C", listeners hear "B" and then "A". I could collapse these into one, but each announcement is true when it is raised and the last one carries the final value, so the extra machinery isn't worth it. Without an open edit CancelEdit does nothing, and only the second step can speak.

Those new events make one existing weakness more pressing. CancelChanges clears EntityId at the top, before either step. A listener that reads EntityId while CancelEdit is announcing "B" would rebuild the key from "B", and the field assignment that follows would leave that key in place beside an entity holding "A". A key matters here because setting its Bank writes through to the entity it is bound to. RestoreData clears the key after every replacement, so the next read builds it from the values that are really there. I keep the early clearing too, since it also applies when there is no accepted snapshot.

Suppression still governs what goes through OnColumnChanged and OnEntityChanged, so an entity with its events suppressed stays quiet towards ColumnChanged handlers and its parent on commit and rollback alike. PropertyChanged goes through OnPropertyChanged, which probably honours the same flag in the base class; that still has to be checked. One nuance is that if Bank is set while suppressed and events are enabled again before EndEdit, the parent is told. That seems right, because the list is out of date in that case as well.

Tests should pin down the counts and not just the final values. A commit from "X" to "Y" gives one parent notification, and a commit with no net change gives none. A cancel from "Y" to "X" raises ColumnChanged carrying "X", with Bank already reading "X" inside the handler. A cancelled new row leaves its list without a Bank announcement. Finally, CancelChanges with a handler that reads EntityId must end with the key and the entity agreeing on "A".

@@ -412,18 +412,22 @@
 		{
 			if (inTxn)
 			{
-			    // Restores the values from before BeginEdit. An entity that binding added as new
-			    // is also removed from its parent collection.
-			    this.entityData = this.backupData;
-			    this.EntityId = null; // rebuilt from the restored values on its next read
-			    this.backupData = null;
-			    inTxn = false;
-
-				if (this.bindingIsNew)
+				// Restores the values from before BeginEdit. The transaction is closed before
+				// anyone is told, because the parent collection hears nothing while it is open.
+				bool bankRestored = RestoreData(this.backupData);
+				this.backupData = null;
+				inTxn = false;
+
+				if (this.bindingIsNew && this.parentCollection != null)
 				{
-					if (this.parentCollection != null)
-						this.parentCollection.Remove((TbBank)this);
+					// An entity that binding added as new leaves its parent collection, so its
+					// restored values are not announced.
+					this.parentCollection.Remove((TbBank)this);
 				}
+				else if (bankRestored)
+				{
+					OnBankRestored();
+				}
 			}
 		}
 
@@ -431,6 +435,9 @@
 		{
 			if (inTxn)
 			{
+				// Compared before the snapshot is dropped. The parent collection has not heard
+				// of any Bank change made since BeginEdit.
+				bool bankChanged = this.entityData.Bank != this.backupData.Bank;
 				this.backupData = null;
 
 				// Only a dirty entity changes state. A new binding row becomes Added, and an
@@ -453,6 +460,11 @@
 				// row.
 				bindingIsNew = false;
 				inTxn = false;
+
+				// One notification covers the whole transaction. It comes last, so that the
+				// parent sees the final state and is no longer held back by inTxn.
+				if (bankChanged)
+					OnEntityChanged();
 			}
 		}
 	
@@ -474,8 +486,8 @@
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// The parent is not notified during an edit transaction or while events are
-			// suppressed.
+			// The parent is not notified while events are suppressed, nor during an edit
+			// transaction. EndEdit and CancelEdit catch up on the latter once it is closed.
 			if ( !SuppressEntityEvents && !inTxn && parentCollection != null) 
 			{
 				parentCollection.EntityChanged(this as TbBank);
@@ -485,6 +497,32 @@
 		#endregion
 						
 		#region Custom Methods
+
+		/// <summary>
+		/// Replaces the current values with a snapshot and drops the key that was built from the
+		/// replaced values. Raises no events, so that the caller can choose when to announce the
+		/// result.
+		/// </summary>
+		/// <param name="snapshot">The values to restore. The entity keeps this instance.</param>
+		/// <returns>True if the restored Bank differs from the one it replaces.</returns>
+		private bool RestoreData(TbBankEntityData snapshot)
+		{
+			bool bankDiffers = this.entityData.Bank != snapshot.Bank;
+			this.entityData = snapshot;
+			this.EntityId = null; // rebuilt from the restored values on its next read
+			return bankDiffers;
+		}
+
+		/// <summary>
+		/// Announces a Bank value that RestoreData has put back. ColumnChanging is not raised,
+		/// because the value is already in place.
+		/// </summary>
+		private void OnBankRestored()
+		{
+			// OnColumnChanged also notifies the parent collection.
+			OnColumnChanged(TbBankColumn.Bank, entityData.Bank );
+			OnPropertyChanged("Bank");
+		}
 		
 		/// <summary>
 		/// Resets the Entity Data Properties back to the Original Database Values.
@@ -494,11 +532,15 @@
 			this.EntityId = null; // rebuilt from the restored values on its next read
 			System.ComponentModel.IEditableObject eo = this;
 			// First drops any pending binding edit, then restores the AcceptChanges snapshot.
+			// Each step announces Bank on its own if it changes the value.
 			eo.CancelEdit();
 			
 			if (_originalData != null)
 			{
-				entityData = _originalData.Clone() as TbBankEntityData;
+				// RestoreData drops the key once more, since a listener may have read EntityId
+				// during CancelEdit and so rebuilt it from values that are now replaced.
+				if (RestoreData(_originalData.Clone() as TbBankEntityData))
+					OnBankRestored();
 			}
 		}
 
